The buff statistics keep a total, a longest and a shortest duration for the fire, speed, freeze and invincible buffs, but nothing says how many durations went into the total. A typical length therefore cannot be worked out: one four-second buff leaves the same figures as a four-second buff preceded by one too short to register a second. Please make it possible to get, per buff type, how many durations were recorded and their average length. Types with nothing recorded, or that are never timed, should report zero. The existing figures must stay exactly as they are.

CalcBuffTime takes one duration in whole seconds and folds it into three numbers: it adds to iTotal, raises iMax when the new value is larger, and lowers iMin, treating a minimum of 0 as not set yet. That is all that remains of a duration once the call returns. The total is a sum with no record of how many terms went into it, and that missing number is what stops anyone from turning it into an average.

The loss shows with small values. Durations of 0 and then 4 leave a total of 4, a maximum of 4 and a minimum of 4, because the first call leaves iMin at 0 and the second reads that as unset and overwrites it. A single duration of 4 leaves exactly the same three values. One buff lasted four seconds in both cases, but in the first there were two buffs and the typical length was half of that. Nothing stored today tells the two situations apart.

The obvious shortcut is to divide the total by the plain Count of the group, since each timed type already has one. I don't trust that. The header says that ActiveBuffVerify raises Count, while the durations come in through BuffTimeVerify, which is a separate call made with a start time. A buff that is still running when the figures are read has probably been counted but not yet timed, so the divisor would be too large and the average too low. Nothing in the class forces the two calls to pair up, so an average built on them would be right only by luck.

So the divisor has to be raised in the same place that adds to the total. CalcBuffTime is that place: all four timed types go through it, and it already receives their fields by reference. I give it one more reference parameter, iCount, and increment it next to iTotal += iDuration. The two can then never drift apart, whatever order the callers use. The method is private, so its longer parameter list concerns only the four calls in BuffTimeVerify.

The counts themselves become four public int fields, one each for fire, speed, freeze and invincible. A dictionary keyed by BuffType would be shorter, but it would go against how this data is consumed: PointsSystem copies the freeze figures into funnyData one named field at a time, and a plain public field can be picked up in the same way later. I name them SpanCount so that they are not confused with the Count that ActiveBuffVerify raises, and so that they do not look like another Time field holding seconds.

For reading the average I add a public GetAverageBuffTime that takes a BuffType, with a switch over the four timed types in the same shape as the other switches here. The alternative is to let each consumer divide the two fields, but then each of them has to remember the cast to float and the check for an empty count. A small private helper, CalcAverageTime, holds both, so the four cases only choose which pair of fields to pass.

With durations 5 and 3 for the fire type, the present lines end with a total of 8, a maximum of 5 and a minimum of 3. The new lines end with the same three values plus a span count of 2, and the average comes out as 8 divided by 2, which is 4. With 0 and then 4, the total, maximum and minimum are again 4, 4 and 4 as today, but the span count is 2 and the average is 2. A lone 4 gives a span count of 1 and an average of 4, so the two cases that look identical now become distinct.

A duration of 0 deserves a decision of its own. It adds nothing to the total, and it would be easy to skip it the way a zero minimum is skipped. I count it, because a buff that ended within its first second did happen and should pull the average down. Leaving it out would make very short buffs disappear from the one figure that is meant to describe typical length.

With the span count available, iMin could also stop using 0 as its unset marker: a count of zero would say the same thing more precisely, and a real minimum of 0 would survive. I leave that alone on purpose. It would change a number that already exists and that PointsSystem passes on for the freeze type, and whoever reads it further along probably relies on its present meaning. The comparison and the assignment to iMin therefore stay as they are, and only the comment above them gains the count for its example.

When no duration has been recorded, the division has to be guarded. Casting the total to float and dividing by a zero count would give NaN rather than an exception, which is worse in a statistic because it spreads quietly. CalcAverageTime returns 0 in that case. An average of 0 can also come from durations that were all under a second, so a caller who cares about the difference looks at the span count, which is 0 in one case and positive in the other.

The remaining types have no durations behind them, as the header says that times are kept only for fire, speed, freeze and invincible. GetAverageBuffTime starts from 0 and has no case for anything else, so they report 0 without special handling. I don't start timing any further type here; that would alter fields that other code may read, and it is a separate question from how to interpret the times that are already collected.

The record form of BuffTimeVerify handles both function slots of a record. If both slots hold the same timed type, the total already receives the duration twice, and the span count now goes up twice as well. One four-second record of that kind gives a total of 8 and a span count of 2, so the average is still 4. That is another benefit of counting inside CalcBuffTime rather than once per incoming call. One limit remains: durations are whole seconds before they reach the total, so the average inherits the dropped fractions. I state that in the method's comment instead of keeping a second, finer total that would disagree with the existing one.

Reset has to clear the four new fields too. Without that, a second tally on the same object would divide a fresh total by a count that still includes the earlier spans, and the average would sink with every round. CGameSafe creates the object and calls Reset on it, so the zeroing belongs there alongside the rest. The header comment also lists what a duration is folded into, so it needs to mention the count.

A test should feed 5 and 3 through the timing path and expect an average of 4 with a span count of 2, then 0 and 4 and expect 2 with the minimum still 4. It should check that a type with no spans and a type that is never timed both give 0, that the four timed types do not leak into each other, and that Reset brings both the span count and the average back to 0. Since the duration depends on the clock, the test probably has to choose its start time relative to Time.time, with a little margin so that rounding cannot tip it into the neighbouring second.

@@ -1,7 +1,8 @@
 /*
  * Tallies buff statistics per buff type. DropBuffVerify and PickBuffVerify raise the ItemCount1
  * and ItemCount2 counters, ActiveBuffVerify raises the plain Count, and BuffTimeVerify turns a
- * start time into whole seconds and folds it into a total, a maximum and a minimum. Drop, pick and
+ * start time into whole seconds and folds it into a total, a maximum, a minimum and a span count,
+ * from which GetAverageBuffTime works out the mean length. Drop, pick and
  * the record form of BuffTimeVerify look up a buff record by id and handle both of its function
  * slots, so one record can touch two counters. Durations are kept only for the fire, speed, freeze
  * and invincible types. Reset starts a new tally; the minimum fields read 0 as unset, so they rely
@@ -87,6 +88,16 @@
     /// Within this class only Reset writes this field.
     /// </summary>
     public int iRampageTime;
+
+    /// <summary>
+    /// How many durations CalcBuffTime has folded into the matching TimeTotal, those of 0 seconds
+    /// included. They are kept apart from the plain Count fields, which ActiveBuffVerify raises on
+    /// its own and which need not match the number of recorded durations.
+    /// </summary>
+    public int iStrengthenFireSpanCount;
+    public int iSpeedPromoteSpanCount;
+    public int iEnemyFixedSpanCount;
+    public int iInvincibleSpanCount;
 
     public BuffStuff()
     {
@@ -155,6 +166,11 @@
         iBaseHealCount = 0;
 
         iRampageTime = 0;
+
+        iStrengthenFireSpanCount = 0;
+        iSpeedPromoteSpanCount = 0;
+        iEnemyFixedSpanCount = 0;
+        iInvincibleSpanCount = 0;
     }
 
     public void DropBuffVerify(int buffId)
@@ -396,25 +412,25 @@
         {
             case BuffType.BUFF_TYPE_HUOLI:
                 {
-                    CalcBuffTime(iDuration, ref iStrengthenFireTimeTotal, ref iStrengthenFireTimeMax, ref iStrengthenFireTimeMin);
+                    CalcBuffTime(iDuration, ref iStrengthenFireTimeTotal, ref iStrengthenFireTimeMax, ref iStrengthenFireTimeMin, ref iStrengthenFireSpanCount);
                 }
                 break;
 
             case BuffType.BUFF_TYPE_MOVE_SPEED:
                 {
-                    CalcBuffTime(iDuration, ref iSpeedPromoteTimeTotal, ref iSpeedPromoteTimeMax, ref iSpeedPromoteTimeMin);
+                    CalcBuffTime(iDuration, ref iSpeedPromoteTimeTotal, ref iSpeedPromoteTimeMax, ref iSpeedPromoteTimeMin, ref iSpeedPromoteSpanCount);
                 }
                 break;
 
             case BuffType.BUFF_TYPE_FREEZE:
                 {
-                    CalcBuffTime(iDuration, ref iEnemyFixedTimeTotal, ref iEnemyFixedTimeMax, ref iEnemyFixedTimeMin);
+                    CalcBuffTime(iDuration, ref iEnemyFixedTimeTotal, ref iEnemyFixedTimeMax, ref iEnemyFixedTimeMin, ref iEnemyFixedSpanCount);
                 }
                 break;
 
             case BuffType.BUFF_TYPE_GOD:
                 {
-                    CalcBuffTime(iDuration, ref iInvincibleTimeTotal, ref iInvincibleTimeMax, ref iInvincibleTimeMin);
+                    CalcBuffTime(iDuration, ref iInvincibleTimeTotal, ref iInvincibleTimeMax, ref iInvincibleTimeMin, ref iInvincibleSpanCount);
                 }
                 break;
 
@@ -453,18 +469,20 @@
     }
 
     /// <summary>
-    /// Folds one duration into a running total, max and min. Because the fields start at 0, Max
-    /// starts at 0 and a Min of 0 is taken as unset: durations 5 and 3 give total 8, max
-    /// 5, min 3.
-    /// </summary>
-    private void CalcBuffTime(int iDuration, ref int iTotal, ref int iMax, ref int iMin)
-    {
+    /// Folds one duration into a running total, max and min and counts it. Because the fields start
+    /// at 0, Max starts at 0 and a Min of 0 is taken as unset: durations 5 and 3 give total 8, max
+    /// 5, min 3, count 2.
+    /// </summary>
+    private void CalcBuffTime(int iDuration, ref int iTotal, ref int iMax, ref int iMin, ref int iCount)
+    {
+        // Total and Count always move together, so that their quotient is a true average.
         iTotal += iDuration;
+        ++iCount;
         if (iDuration > iMax)
             iMax = iDuration;
 
         // A duration of 0 sets Min to 0, which the next call reads as unset and replaces. For
-        // example, durations 0 then 4 leave Min at 4 and Total at 4.
+        // example, durations 0 then 4 leave Min at 4, Total at 4 and Count at 2.
         if (iMin == 0 || iDuration < iMin)
             iMin = iDuration;
     }
@@ -485,4 +503,53 @@
             iSpeedPromotePercentMin = addSpeed;
 
     }
+
+    /// <summary>
+    /// Average length in seconds of the durations recorded for a type since the last Reset. The
+    /// durations are stored as whole seconds, so their dropped fractions are missing here too. A
+    /// type that is never timed, or has no duration yet, gives 0.
+    /// </summary>
+    public float GetAverageBuffTime(conf.BuffType buffType)
+    {
+        float fAverage = 0f;
+        switch (buffType)
+        {
+            case BuffType.BUFF_TYPE_HUOLI:
+                {
+                    fAverage = CalcAverageTime(iStrengthenFireTimeTotal, iStrengthenFireSpanCount);
+                }
+                break;
+
+            case BuffType.BUFF_TYPE_MOVE_SPEED:
+                {
+                    fAverage = CalcAverageTime(iSpeedPromoteTimeTotal, iSpeedPromoteSpanCount);
+                }
+                break;
+
+            case BuffType.BUFF_TYPE_FREEZE:
+                {
+                    fAverage = CalcAverageTime(iEnemyFixedTimeTotal, iEnemyFixedSpanCount);
+                }
+                break;
+
+            case BuffType.BUFF_TYPE_GOD:
+                {
+                    fAverage = CalcAverageTime(iInvincibleTimeTotal, iInvincibleSpanCount);
+                }
+                break;
+        }
+        return fAverage;
+    }
+
+    /// <summary>
+    /// Divides a total by its span count without losing the fraction: total 9 over 2 spans gives
+    /// 4.5. No spans give 0.
+    /// </summary>
+    private float CalcAverageTime(int iTotal, int iCount)
+    {
+        if (iCount == 0)
+            return 0f;
+
+        return (float)iTotal / iCount;
+    }
 }
